The death statistics tests only ever start from empty stored values. A game that overwrote the stored counters with this game's figures would still pass. Examples are writing gamesPlayed as 1, totalPoints as the last score, or highestWave as the current wave. So would a near-centre death that reset the wall spike count to 0. Totals that go back to zero, or a best wave that gets lost, are exactly what players would notice. The tests should prove that every statistic builds on what earlier games stored and that a higher stored wave survives.

The statistics test, A_death_counts_the_game_its_points_wave_centre_time_and_a_wall_spike, starts a game with no stored values. It dies on a wall and then checks five numbers: gamesPlayed is 1, totalPoints equals this game's score, highestWave is 1, wallSpikeDeaths is 1, and totalCenterTime is above 0. Every one of those expectations is also what a faulty implementation would produce if it simply wrote this game's result over the stored one. Writing gamesPlayed = 1 passes. Writing totalPoints = score passes. Writing highestWave = waveNum passes as well, because on empty storage the correct result and the overwritten result are the same value. The test therefore cannot see the bug it exists to catch.

The near-centre test has the same blind spot from the other side. It expects gamesPlayed to be 1 and wallSpikeDeaths to be 0 after an enemy kills the ship. A game that reset wallSpikeDeaths to 0 on any non-wall death would satisfy `Assert.Equal(0, ...)` without trouble, since 0 is also the empty default.

The fix belongs in the tests, not the game. The file already has a pattern for this: other tests seed PlayerPrefs before StartGame so the game reads a stored best or last distance. I follow that pattern. Seeding non-zero values makes every expected number differ from what an overwrite would give, so the assertions finally separate "add to" from "replace".

I keep the existing fresh-storage test's checks unchanged, because the 0 → 1 case for highestWave is still worth pinning; it shows a new best wave is stored. Alongside it I add a seeded test. It stores gamesPlayed 4, totalPoints 1000, highestWave 7, wallSpikeDeaths 2 and totalCenterTime 5. Then it plays the same 20-frame game and dies on a wall. The expectations become 5 games, 1000 plus this score, a wave that stays 7, 3 wall spike deaths, and a centre time above 5. With the present checks, an overwriting game would give gamesPlayed 1 and highestWave 1 and still pass. Under the new checks it fails at 5 ≠ 1 straight away. If highestWave were written as the current wave, 7 would turn into 1 and the test would catch it.

Seeding alone proves the game reads a stored value once. It does not prove that a second game in the same session reads what the first one wrote. So the new test then starts another game, plays and dies the same way, and expects 6 games, 4 wall spike deaths, and a total of 1000 plus both scores. I read each score from Score right after its death, after one more frame, as the existing test does. For centre time I record the stored total after the first game and require the second to exceed it. I don't assert an exact float, because centre time depends on frame timing.

For the near-centre death I seed gamesPlayed 2 and wallSpikeDeaths 3. Then I expect 3 games and still 3 wall spike deaths. This checks both that the game is counted on top of earlier ones and that a death away from the walls leaves the spike count alone rather than zeroing it. The existing comment there says "a game is counted but no wall spike death". That stays true, but I add a comment before it to say why the values are seeded.

Some edge cases matter. highestWave must be seeded above the wave a 20-frame game can reach. The death test shows such a game ends on "Wave 1", so 7 is safely higher. The sum for totalPoints stays far inside int range. totalCenterTime is a float, so I compare with greater-than rather than equality. The first game's score must be captured before StartGame runs again, because Score probably belongs to the new scene afterwards.

The file's header comment says some tests seed PlayerPrefs "so that the game reads a stored best or last distance". Once statistics are seeded as well, that sentence no longer describes the file, so I widen it to mention earlier statistics. I also add a short note to the fresh-storage test saying it starts from nothing stored. That way a reader understands why it is the seeded test, not this one, that guards against overwriting.

Nothing in the game code or in any other test changes. The existing assertions all keep their meaning. The near-centre ones are tightened from default values to seeded ones, which is strictly stronger.

@@ -1,8 +1,9 @@
 /*
  * Plays whole games through the shared test base, where each test starts a game or the title,
  * advances frames with Run("wait n"), taps named objects, and reads positions, fades, texts and
- * stored values. Some tests seed PlayerPrefs before StartGame so that the game reads a stored best
- * or last distance.
+ * stored values. Some tests seed PlayerPrefs before StartGame so that the game reads a stored best,
+ * last distance or earlier statistics, which must then grow from the stored values rather than be
+ * rewritten from one game alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -117,6 +118,7 @@
     [Fact]
     public void A_death_counts_the_game_its_points_wave_centre_time_and_a_wall_spike()
     {
+        // Nothing is stored yet, so each statistic starts from zero and the wave rises to 1.
         StartGame();
         Run("wait 20");
         DieOnWall();
@@ -129,8 +131,47 @@
     }
 
     [Fact]
+    public void A_death_adds_to_the_statistics_of_earlier_games_and_keeps_a_higher_wave()
+    {
+        // Seeded as if earlier games were played, so each statistic must grow from the stored value
+        // rather than be rewritten from this game alone, and the stored wave of 7 must hold against
+        // wave 1.
+        PlayerPrefs.SetInt("gamesPlayed", 4);
+        PlayerPrefs.SetInt("totalPoints", 1000);
+        PlayerPrefs.SetInt("highestWave", 7);
+        PlayerPrefs.SetInt("wallSpikeDeaths", 2);
+        PlayerPrefs.SetFloat("totalCenterTime", 5f);
+        StartGame();
+        Run("wait 20");
+        DieOnWall();
+        Run("wait 1");
+        int first = Find<Score>("Score").score;
+        Assert.Equal(5, PlayerPrefs.GetInt("gamesPlayed"));
+        Assert.Equal(1000 + first, PlayerPrefs.GetInt("totalPoints"));
+        Assert.Equal(7, PlayerPrefs.GetInt("highestWave"));
+        Assert.Equal(3, PlayerPrefs.GetInt("wallSpikeDeaths"));
+        Assert.True(PlayerPrefs.GetFloat("totalCenterTime") > 5f);
+
+        // A second game counts on from what the first one stored.
+        float centre = PlayerPrefs.GetFloat("totalCenterTime");
+        StartGame();
+        Run("wait 20");
+        DieOnWall();
+        Run("wait 1");
+        Assert.Equal(6, PlayerPrefs.GetInt("gamesPlayed"));
+        Assert.Equal(1000 + first + Find<Score>("Score").score, PlayerPrefs.GetInt("totalPoints"));
+        Assert.Equal(7, PlayerPrefs.GetInt("highestWave"));
+        Assert.Equal(4, PlayerPrefs.GetInt("wallSpikeDeaths"));
+        Assert.True(PlayerPrefs.GetFloat("totalCenterTime") > centre);
+    }
+
+    [Fact]
     public void A_death_near_the_centre_is_no_wall_spike_death()
     {
+        // Seeded so that the game must be counted on top of earlier ones and the stored wall spike
+        // deaths must be kept, not reset to zero.
+        PlayerPrefs.SetInt("gamesPlayed", 2);
+        PlayerPrefs.SetInt("wallSpikeDeaths", 3);
         StartGame();
         var ship = GameObject.Find("Character1");
         // An enemy placed on the ship kills it within two frames away from the walls, so a game is
@@ -138,8 +179,8 @@
         var enemy = (GameObject)Object.Instantiate(Find<EnemySpawn>("Main Camera").enemy1, ship.transform.position, Quaternion.Euler(0, 0, 45));
         Run("wait 2");
         Assert.True(Find<CheckIfDead>("Main Camera").isDead);
-        Assert.Equal(1, PlayerPrefs.GetInt("gamesPlayed"));
-        Assert.Equal(0, PlayerPrefs.GetInt("wallSpikeDeaths"));
+        Assert.Equal(3, PlayerPrefs.GetInt("gamesPlayed"));
+        Assert.Equal(3, PlayerPrefs.GetInt("wallSpikeDeaths"));
     }
 
     [Fact]
